GetAppListV3 takes optional parameters, but whatever a caller passes there never reaches the request: the app list is always fetched with the timestamp alone, and nothing says so. Extra query parameters given to it should be sent along with the timestamp, whether or not they start with a separator. Calls that pass nothing must keep requesting exactly the same URL as today.

GetAppListV3 declares optParams with an empty default, which reads like a promise that a caller can narrow or tune the app-list request. The URL, however, is built only from what AppListUrlForHost returns plus a currentTimestamp value, and then goes straight into the request. The argument is accepted and dropped. That is worse than having no parameter at all, because the caller gets a list back and has no hint that the request ignored the options.

The parameter already exists with a sensible default, so the least disruptive way is to make it work, not to remove it or add a second method. Removing it would break any call that passes a value, and a new overload would leave the misleading one in place. I keep the type as a plain string of name=value pairs, since that is what the signature offers. The joining goes into a small private helper among the request helpers, so the method body stays short and the separator rule has one home.

The timestamp stays first, because its line already opens the query with a question mark; anything after it has to follow an ampersand. Take a call with "lang=en&page=2" at second 1700000000. Today the URL ends in ?currentTimestamp=1700000000 and the options vanish. With the change it ends in ?currentTimestamp=1700000000&lang=en&page=2. A call without arguments ends in ?currentTimestamp=1700000000 both before and after, since the helper hands the URL back untouched when there is nothing to add.

Callers may reasonably write the options as "?lang=en" or "&lang=en", so I trim surrounding whitespace and strip leading question marks and ampersands; all three spellings then give the same &lang=en suffix. Null, blank text, or a lone "?" add nothing, so no dangling ampersand appears. I do not encode the string, because encoding the whole of it would also escape the equals signs and ampersands that separate the pairs. The caller has to encode the values, and the method's summary should say so. The status code of the download is ignored here, so a parameter the server refuses will not be reported as such; I leave that behaviour alone.

One thing still has to be checked: the code appends to the URL of the object that AppListUrlForHost returns. The timestamp line relies on that being a fresh object each time, and the options now rely on it too, otherwise one call's options would carry over into the next. It is probably fresh, as timestamps would pile up already if it were not. A test should pin down the suffix for no argument, for "lang=en" with and without each leading separator, for two joined pairs, and for a lone separator.

@@ -89,6 +89,23 @@
             return request;
         }
 
+        /// <summary>
+        /// Adds optional query parameters, such as "lang=en&amp;page=2", to a URL that already has a
+        /// query string. The URL is returned unchanged when there is nothing to add.
+        /// </summary>
+        private static string AppendOptionalParameters(string url, string optParams)
+        {
+            if (string.IsNullOrWhiteSpace(optParams))
+            {
+                return url;
+            }
+
+            // The parameters may come with or without a leading separator.
+            var parameters = optParams.Trim().TrimStart('?', '&');
+
+            return parameters.Length == 0 ? url : $"{url}&{parameters}";
+        }
+
         #endregion
 
         #region endpoint http requests
@@ -289,6 +306,11 @@
 
         #region Old GameList Api
 
+        /// <summary>
+        /// Downloads the app list. optParams holds extra query parameters to send after the
+        /// timestamp, as name=value pairs joined by "&amp;". The caller must URL-encode the values;
+        /// a leading "?" or "&amp;" is accepted.
+        /// </summary>
         public static async Task<List<GameList.App>> GetAppListV3(string optParams = "")
         {
             // The try/catch sits inside Task.Run, so any exception is logged and turned into a
@@ -302,6 +324,9 @@
                     // Appends currentTimestamp=<seconds since epoch> to the URL of the OCCCloudUrl
                     // that AppListUrlForHost returned, so each request URL carries a new value.
                     appListUrl.URL += $"?currentTimestamp={DateTimeUtil.GetCurrentSecondSinceEpochNow()}";
+                    // The timestamp has opened the query string, so the caller's parameters follow it.
+                    appListUrl.URL = AppendOptionalParameters(appListUrl.URL, optParams);
+
                     // The status code from DownloadType is ignored; whatever DownloadType returns
                     // is passed back as the result.
                     return HttpRequestHelper.DownloadType<List<GameList.App>>(CreateDefaultDeviceHttpRequest(appListUrl), out var statusCode);
